Once a sub-instance run is over, the client only knows about that one run: the next finish message overwrites its result and pass time, so the interface cannot tell players how they are doing in a scene. Keep a per-scene tally for the session: runs finished, wins, current win streak, win rate and fastest win. Also say whether the run just finished beat an earlier fastest win, with that answer ready when the finish event fires. Wins without a pass time must not count as fastest. The tally must survive the clearing between runs, start empty after a restart, and stay purely client-side.

The finish handler treats every run as if it were the only one. It sets `result` from `packet.is_win`, sets `pass_time` from `packet.passed_use_time`, replaces `rewards`, and then raises `FinishEvent`. Each of those is a single field, so a second finish message wipes out what the first one said. Anything that wants to show "fastest win so far" or "three wins out of four" has nothing to read.

The cause is one of lifetime. The fields describe the current run, and `Clear` exists to wipe the result, the rewards and the saved guaranteed item. `OnRestart` does nothing except call `Clear`, so today there is only one scope for state: the run. A tally needs a second, longer scope, one that ends at a restart but not at a clear between runs.

That distinction matters in practice, because the control calls `model.Clear()` itself as well as reading `model.result`. If the tally were emptied inside `Clear`, it would probably never hold more than one run. So I empty the records in `OnRestart`, right after the existing call, and leave them alone in `Clear`. The header comment currently says that `Clear` resets everything on restart, so it has to explain the two lifetimes.

The natural key is the scene. A fastest time is only meaningful against other runs of the same scene, and the scene module already carries an integer `scene_id` for the scene the player is in. I use that id when the finish message arrives. This assumes that the player is still in the sub-instance at that moment, which is probably so since the finish message ends the run, but it deserves a check in the case where somebody leaves just as the message is on its way.

I considered having interested code subscribe to `FinishEvent` and keep its own counts. That would put the same bookkeeping into each panel, and a panel that is not alive during a run would miss it. The model receives every finish message, so counting there gives one answer to everybody. Asking the server for history would be more durable, but it needs a protocol change, and a session summary does not justify one.

The pass time needs the most care. A missing time is stored as 0, so a naive minimum would make an untimed win the fastest win for ever, since nothing can beat zero. I therefore treat any time that is not above 0 as unknown: the win still counts as a run, a win and part of the streak, but it never touches the best time. The same 0 then serves as "no fastest win yet" in the record, which matches how `pass_time` already behaves.

The second decision is what counts as beating the best. The first timed win in a scene sets the best time but has nothing to beat, so I report false for it; otherwise each scene would announce a record on its first win. An equal time is not an improvement either, so the comparison has to be strictly faster. Losses never affect the best time, even if the packet carries a time for them, because a quick defeat is no achievement.

Take four finishes in scene 501: a win in 95, a loss, a win in 80, and a win with no time in the packet. Under the present lines, `pass_time` after the last message is 0 and `result` is a win, and the 95 and the 80 are both gone. With the tally, the record holds 4 runs, 3 wins, a win streak of 2 and a best time of 80, and the win rate comes out at 0.75.

The new-best flag through that same sequence reads false, false, true, false. The first win only sets the mark, the loss can improve nothing, 80 beats 95, and the untimed win is left out of the comparison. If a fifth run were won in exactly 80, the flag would still be false and the best would stay at 80. A win in 79 after that would turn it true again.

Timing relative to the event is part of the feature. A subscriber that wants to show a "new best" badge reads the model from inside `FinishEvent`, so the record and the flag must be updated before the event is raised. I place the call straight after `rewards` is assigned, and the comment there has to name the tally and the flag among the things that are ready. The values assigned to `result`, `pass_time` and `rewards` do not change, nor does the order of those assignments.

The flag belongs to the run rather than to the session, so `Clear` resets it along with `result`. Without that, a badge could linger from the previous run while a new one is being played. It is also assigned on every finish rather than only set to true, so a slower run cannot inherit a true value even when nobody clears in between.

For reading, I return the record of a scene, or null when no run there has been counted. I prefer null to an empty record because a list can then hide the line altogether for a scene that has not been played. The numbers have private setters, so callers can read them without accidentally assigning them; the one method that changes a record is the counting step itself. The win rate is a separate query next to the guarantee rate, as both return a float fraction, and it answers 0 for a scene without runs. It divides as a float, since integer division would turn 3 out of 4 into 0.

Memory and storage are not a concern. There is one small object per scene with a finished run in a session, and nothing is written to disk or sent to the server. The counts follow finish messages received, so if the server ever sent the same finish twice, it would be counted twice. I accept that, because nothing used in this handler identifies a run, and guessing from equal times would drop genuine repeats.

A test should push packets through the finish handler and pin down the four-run sequence above, including the flag after each step. It should also check that an equal time does not raise the flag, that two scenes keep separate records, that `Clear` leaves the records but resets the flag, and that `OnRestart` leaves `GetRunRecord` returning null. A last case should read the flag and the record from inside a `FinishEvent` subscriber, since that ordering is the easiest thing to break later.

@@ -3,7 +3,10 @@
  * server messages: the finish message and the guaranteed-reward message. RecvFinish stores the
  * win/lose result, pass time and reward table, raises FinishEvent and can open the reward panel.
  * ShowRewards merges the stored reward table with any guaranteed item saved by RecvNowBaoDiReward,
- * so that message must arrive before the panel is built. Clear resets all of this on restart.
+ * so that message must arrive before the panel is built. Clear resets the result, the rewards and
+ * the guaranteed item, between runs as well as on restart.
+ * Beside this single-run state the model keeps a tally of finished runs per scene. The tally lives
+ * in client memory only, survives Clear and is emptied on restart.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
 
     public int pass_time;
 
+    /// <summary>
+    /// True when the last finished run was a win that beat an earlier fastest win in the same
+    /// scene. The first timed win in a scene has nothing to beat and leaves this false.
+    /// </summary>
+    public bool is_new_best = false;
+
     public event Action FinishEvent;
 
     public override void OnAppInit()
@@ -34,12 +43,15 @@
     public override void OnRestart()
     {
         Clear();
+        // The tally outlives single runs, so it is emptied here and not in Clear.
+        _run_records.Clear();
     }
 
     public void Clear()
     {
         result = 0;
         rewards = null;
+        is_new_best = false;
         need_show_rewards = false;
 
         _now_baodi_reward_info = null;
@@ -66,6 +78,89 @@
         });
         return baseList;
     }
+
+    #region 战绩相关
+    /// <summary>
+    /// 单个场景的战绩, 只保存在客户端内存中
+    /// </summary>
+    public class RunRecord
+    {
+        /// <summary>
+        /// 完成次数(包括失败)
+        /// </summary>
+        public int run_count { get; private set; }
+
+        /// <summary>
+        /// 胜利次数
+        /// </summary>
+        public int win_count { get; private set; }
+
+        /// <summary>
+        /// 当前连胜次数, 失败后归零
+        /// </summary>
+        public int win_streak { get; private set; }
+
+        /// <summary>
+        /// 最快通关时间, 0表示还没有带时间的胜利
+        /// </summary>
+        public int best_pass_time { get; private set; }
+
+        /// <summary>
+        /// Counts one finished run. Returns true only when it beat an earlier fastest win.
+        /// </summary>
+        public bool AddRun(bool is_win, int use_time)
+        {
+            run_count++;
+            if (!is_win)
+            {
+                win_streak = 0;
+                return false;
+            }
+            win_count++;
+            win_streak++;
+
+            // A missing pass time is stored as 0, which must not become an unbeatable best.
+            if (use_time <= 0)
+            {
+                return false;
+            }
+            bool has_best = best_pass_time > 0;
+            // An equal time is not an improvement.
+            if (has_best && use_time >= best_pass_time)
+            {
+                return false;
+            }
+            best_pass_time = use_time;
+            return has_best;
+        }
+    }
+
+    /// <summary>
+    /// 场景id -> 战绩
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, RunRecord> _run_records = new System.Collections.Generic.Dictionary<int, RunRecord>();
+
+    /// <summary>
+    /// 获取场景战绩, 没有完成过时返回null
+    /// </summary>
+    public RunRecord GetRunRecord(int scene_id)
+    {
+        RunRecord record;
+        _run_records.TryGetValue(scene_id, out record);
+        return record;
+    }
+
+    private bool AddRunRecord(int scene_id, bool is_win, int use_time)
+    {
+        RunRecord record = GetRunRecord(scene_id);
+        if (record == null)
+        {
+            record = new RunRecord();
+            _run_records.Add(scene_id, record);
+        }
+        return record.AddRun(is_win, use_time);
+    }
+    #endregion
 
     #region 保底相关
     /// <summary>
@@ -142,6 +237,20 @@
         // the threshold gives more than 1.
         return ((float)counter.count ) / abase2.baodi_fail_times;
     }
+
+    /// <summary>
+    /// 获取场景胜率(0到1), 没有完成过时返回0
+    /// </summary>
+    public float GetWinRate(int scene_id)
+    {
+        RunRecord record = GetRunRecord(scene_id);
+        if (record == null)
+        {
+            return 0f;
+        }
+        // A record is only created together with its first run, so run_count is at least 1.
+        return ((float)record.win_count) / record.run_count;
+    }
     #region send
     public void SendFinish(bool is_win)
     {
@@ -160,8 +269,9 @@
         // A missing pass time is stored as 0.
         pass_time = packet.passed_use_time??0;
         rewards = packet.rewards;
-        // Subscribers run after result, pass_time and rewards are updated, and before any panel
-        // opens.
+        is_new_best = AddRunRecord(PluginMM.scene.model.scene_id, packet.is_win, pass_time);
+        // Subscribers run after result, pass_time, rewards, the scene's tally and is_new_best are
+        // updated, and before any panel opens.
         if (FinishEvent != null)
         {
             FinishEvent();
